When the options screen is opened more than once on the same instance, it does not start from a clean layout. Each in-battle open hides the account, cache, parental lock and stopper controls, and sometimes the friend icon, minimap and handedness groups with a shortened screen panel. A later open never brings any of them back, even when the layout-change restriction no longer applies. The screen sub panel also stays open if it was left open. Every open should show exactly what its current situation allows, starting on the main list.

Open sets up the sliders, toggles and cursors from the config every time, but it treats the surrounding layout as one-way. Inside the isInGame branch it sets bg.height to 490 and hides buttonAccount, buttonCache, groupParent and groupStopper. When Singleton<InGameManager>.I.IsValidLayoutChange() returns false, it also sets the screen panel sprite height to 228 and hides groupFriendIcon, groupMiniMap and groupHandedness. The existing comment says it plainly: nothing restores them when isInGame is false. Nothing restores the layout-change groups when the restriction lifts either.

That matters because the in-game pause menu keeps a UI_Option reference and calls option.Open(true, ...) on it, so the same object is opened again and again during a battle. Take one battle. The first pause happens while an auto ally is out, so IsValidLayoutChange() is false, and the friend icon, minimap and handedness groups disappear with the panel at 228. The ally leaves and the player pauses again. IsValidLayoutChange() is now true, so that branch is skipped. But the groups were never shown again, so they stay hidden and the player cannot change the layout even though it is allowed. The main menu instantiates a fresh prefab each time, so it probably never hits this, but a reused instance can.

The sub panels have the same problem on a smaller scale. Open deactivates the sound, camera and quality panels but deliberately leaves m_SubOptionScreen alone. If the player opens the screen panel and closes the whole options view with Back, the next Open shows the screen panel on top of the main list instead of the list itself.

My fix is to make Open establish the whole layout from scratch each time, rather than only applying reductions. First, it hides all four sub panels. Second, it puts the prefab layout back before the isInGame branch runs: the original bg height, the original screen panel height, and every hideable control active. The existing in-battle branch then reduces the layout exactly as it does today, so battle behaviour on a first open is unchanged.

The prefab heights are not in the code; 490 and 228 are only the reduced values. So the restore step has to remember what the prefab had. I read bg.height and the screen panel's UISprite height once, on the first restore, and keep them in private fields guarded by a flag. Because the restore runs before the in-battle branch, even a first Open inside battle with the restriction active captures the untouched prefab values. I capture lazily rather than in Awake, because Open may well be called on an object whose Awake has not run yet, and lazy capture avoids depending on that order.

An alternative is an else branch beside each SetActive(false) that calls SetActive(true). That would fix the isInGame flag but would duplicate the nested InGameManager condition and still need the stored heights. One restore step followed by the unchanged reduction keeps a single source of truth for the default layout and leaves the battle rules where they already are.

For examples: an instance opened in battle with the restriction active and then opened again in battle without it currently shows the panel at 228 with three groups hidden. After the change, the second open shows the panel at its stored prefab height with groupFriendIcon, groupMiniMap and groupHandedness active. An instance opened with isInGame true and then false currently keeps bg at 490 and the account and cache buttons hidden. After the change, it shows the stored height and both buttons. A first open with isInGame false behaves as before, except that the screen sub panel is now forced inactive. The prefab probably ships with it inactive anyway.

Tests should pin down three things: that a second Open(true) after the restriction lifts re-activates the three layout groups and restores the screen panel height; that Open(false) after Open(true) restores bg.height and all four hidden controls; and that a first Open(true) with the restriction active still yields 490 and 228 and records the prefab heights rather than the reduced ones. The comments in Open about the screen panel and about nothing being restored become false and need rewording. The callers' signatures stay the same.

@@ -232,6 +232,13 @@
 	[SerializeField]
 	private GameObject groupHandedness;
 
+	// 初期レイアウトの保存
+	private bool m_HasDefaultLayout;
+
+	private int m_DefaultBgHeight;
+
+	private int m_DefaultScreenHeight;
+
 	/// <summary>
 	/// Must run before any button is handled, because it loads every control from the config and
 	/// sets the close callback.
@@ -241,11 +248,11 @@
 		this.m_OnClose = onClose;
 
 		// サブコンポーネントを非アクティブ
+		// All four panels are hidden, so reopening a reused instance starts on the main list.
 		m_SubOptionSound.gameObject.SetActive( false );
-		// Only the sound, camera and quality panels are hidden here; the screen panel keeps
-		// whatever active state it already had.
 		m_SubOptionCamera.gameObject.SetActive( false );
 		m_SubOptionQuality.gameObject.SetActive( false );
+		m_SubOptionScreen.gameObject.SetActive( false );
 
 		// サウンドオプション
 		this.m_SliderBGM.value   = Singleton<GlobalDataManager>.I.m_Config.volumeBgm;
@@ -291,8 +298,11 @@
 		// Applies the same Unknown-to-handedness fallback that runs after every button press.
 		this.UpdateScreenCursors();
 		
-		// In battle the background is shortened to 490 and the account, cache, parental lock and
-		// stopper controls are hidden. Nothing here restores them when isInGame is false.
+		// The prefab layout is put back first, so controls hidden by an earlier in-battle Open
+		// return whenever this Open does not hide them again. In battle the background is then
+		// shortened to 490 and the account, cache, parental lock and stopper controls are hidden.
+		this.RestoreDefaultLayout();
+
 		if( isInGame )
 		{
 			// バトル画面で開いている場合
@@ -314,6 +324,30 @@
 		}
 	}
 	
+	// レイアウトを初期状態に戻す
+	private void RestoreDefaultLayout()
+	{
+		// The heights are read once, on the first call and before any Open has changed them;
+		// every later call writes them back.
+		if( !this.m_HasDefaultLayout )
+		{
+			this.m_DefaultBgHeight = this.bg.height;
+			this.m_DefaultScreenHeight = this.m_SubOptionScreen.GetComponent<UISprite>().height;
+			this.m_HasDefaultLayout = true;
+		}
+
+		this.bg.height = this.m_DefaultBgHeight;
+		this.m_SubOptionScreen.GetComponent<UISprite>().height = this.m_DefaultScreenHeight;
+
+		this.buttonAccount.gameObject.SetActive( true );
+		this.buttonCache.gameObject.SetActive( true );
+		this.groupParent.SetActive( true );
+		this.groupStopper.SetActive( true );
+		this.groupFriendIcon.SetActive( true );
+		this.groupMiniMap.SetActive( true );
+		this.groupHandedness.SetActive( true );
+	}
+
 	// ストッパー設定
 	private void RequestSetStopper(System.Action<bool> onSuccess)
 	{
